A stock log record accepts any combination of values, so it can say the batch was issued without an issue date or method, or carry those details while saying it was not issued. It can also hold a negative quantity, a quantity without a unit, an issue day before the stock-in day, a batch number without a material id, or an operator, material or stock unit name without its id. Code holding a record should be able to ask for a readable list of such contradictions, including on deserialized records. Setters and the serialized form must stay as they are.

The class is a passive holder. Each value sits in a private field behind a get/set pair, and its own header says that nothing is computed, checked or cross-linked, leaving consistency to whoever fills the object. That is reasonable for a data contract, but it also means that a record which contradicts itself looks exactly like a good one. For a log this matters more than usual, because a log entry is read long after the event, when the stock row it copies may have moved on.

The clearest case is already written down in the comment on IsIssued: no setter ties the flag to IssueDate or IssueMethod, so a record can say issued with no date, or carry a date while saying not issued. The comment describes the trap and offers no help with it. Every reader who cares has to write the comparison again, and each has to know how an unfilled date looks.

That last point is less simple than the comment on the dates suggests. It says that code testing for a filled date must compare with DefaultValue.DefaultValueForNullDate. That holds for an object made with the constructor. The constructor comment, however, says that DataContractSerializer runs neither the constructor nor the field initializers, so a member absent from the incoming data ends up as null, zero, false or DateTime.MinValue. A check that knows only the constant takes DateTime.MinValue for a real date. Any test for a filled date therefore has to accept both markers, and I correct that comment as well.

I could put the checks in the setters, but that does not work here. The properties are set one at a time, both by calling code and by the serializer, so a correct record passes through contradictory states on its way to being complete. Setting IsIssued to true just before IssueDate would be rejected although the finished record is fine. It would also make old saved records fail to load, which is far worse than a doubtful entry. So the setters stay plain, and the check is something a caller asks for once the record is filled.

I want the answer to be a list of sentences rather than a yes or no. Several contradictions can hold at once, and whoever looks into a bad record wants to see all of them together with the property names involved. A public method FindConflicts returns a fresh List of strings, empty when nothing contradicts. It never throws because of bad data, and it does not decide whether the record should be refused; that belongs to the caller.

It is a method and not a read-only property on purpose. The serializer writes only members marked with DataMember, so either form would keep the contract intact there. Other code that walks the public properties, such as a database mapper, probably exists in a program like this, and a new property could surprise it. A method avoids that question. The comment on last_modified says that every member here is serialized, which would stop being true, so it has to speak of properties instead.

The issue check branches on the flag. When IsIssued is true, a missing date and a missing method are each reported. When it is false, a filled date and a filled method are each reported. Take a record with IsIssued true, IssueMethod "Manual" and an untouched IssueDate. Today the three properties simply return those values and nothing says that they disagree. With the new method the issue check gives one sentence, "IsIssued is true but IssueDate is not filled." The same record arriving through the serializer without its IssueDate member holds DateTime.MinValue and gives the same sentence.

The date order check compares IssueDate with StockInDate only when both are filled, and it compares calendar days. One value may carry a time of day while the other is a bare date, and a batch received at 08:00 and issued the same day with midnight as its time must not be reported. I leave ExpiryDate out of this check. A batch that arrives already expired is unfortunate, but it is a fact that the log should be able to state, not a contradiction.

Quantity needs some care with its default. The field starts at DefaultValue.DefaultValueForInt, whose value I do not want to assume, and an absent member deserializes to zero. Both count as not filled and are passed over. The price is that if that constant is itself a negative number, a real quantity of exactly that value goes unreported; I accept this, because otherwise a new, empty record would be accused of holding a negative amount. Any other negative value is reported, and any other amount without a unit is reported too.

A second example shows how findings add up. Suppose StockQuantity is -5, Unit is empty, StockInDate is 10 March 2024 at 08:00, IssueDate is 8 March 2024, IsIssued is false, and the other fields are untouched. Today the object takes all of it in silence. Provided -5 is not the default constant, the new method returns four sentences in this order: the negative quantity, the missing unit, "IssueDate 2024-03-08 is before StockInDate 2024-03-10.", and "IsIssued is false but IssueDate is 2024-03-08." The dates are formatted with the invariant culture, so the text does not follow the calendar of the machine.

For names and ids I report only one direction. An OperatorName without an OperatorId cannot be traced reliably, since a name need not be unique, whereas an id without a name can still be looked up. The same holds for MaterialName and StockUnitName. A BatchNo without a MaterialId is reported as well, because a batch number on its own does not say which material it numbers. I leave State and StockState out, since I know of no mapping between them that I could check against.

Text counts as filled only if something remains after trimming. Null has to be handled because deserialization can leave it, and a field holding only spaces, perhaps from a padded column, tells a reader no more than an empty one. I keep this in one small helper beside the one for dates, so all the checks share the same idea of what is filled, and each check sits next to the fields it reads, as the comments in this class already do.

The header mentions that StockCountLog declares the same members with the same names and types. The data members do not change, so the two serialized shapes stay as close as they are now. The header should say that the warning concerns data members, and that FindConflicts stands outside the contract. Whether StockCountLog deserves the same check is a separate decision, because a counting log may well have different rules.

Tests should first pin down that a newly constructed record gives an empty list, and so does one deserialized with all members absent. Then comes one record for each contradiction, checking the exact sentence, and the reverse cases that must stay silent: an id without a name, issue and arrival on the same day, and expiry before arrival. A round trip through DataContractSerializer should confirm that the written member names are exactly the properties marked today. Finally, a call to FindConflicts should leave every property unchanged, and a second call should return a separate list with the same content.

@@ -2,12 +2,16 @@
  * Holds one stock log record for a single material batch as a data-contract object. It pairs the
  * log header shared with the other log types (LogId through UserId) with a snapshot of a stock
  * row: material, batch, quantity, expiry, holding unit, issue details and shelf. Every value is a
- * private field behind a plain get/set property marked [DataMember], and nothing is computed,
- * checked or cross-linked, so keeping the fields consistent is up to whoever fills the object.
- * StockCountLog declares every member of this class with the same name and type, so a change here
- * makes the two shapes differ unless it is mirrored there.
+ * private field behind a plain get/set property marked [DataMember], and no setter computes,
+ * checks or cross-links anything, so keeping the fields consistent is up to whoever fills the
+ * object. FindConflicts reads a filled record and lists where its fields contradict one another;
+ * it changes nothing and is not part of the serialized contract.
+ * StockCountLog declares every data member of this class with the same name and type, so a change
+ * to a data member here makes the two shapes differ unless it is mirrored there.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using eroStandComm;
@@ -22,6 +26,24 @@
         /// </summary>
         public MaterialStockLog(){
         }
+
+        /// <summary>
+        /// Lists the contradictions between the fields of this record, one sentence per finding and
+        /// always in the same order. The list is new on every call and empty when nothing
+        /// contradicts, as for a freshly constructed record. No field is changed, and bad data is
+        /// reported rather than thrown.
+        /// </summary>
+        public List<string> FindConflicts(){
+            List<string> conflicts = new List<string>();
+            AddOperatorConflicts(conflicts);
+            AddMaterialConflicts(conflicts);
+            AddQuantityConflicts(conflicts);
+            AddStockUnitConflicts(conflicts);
+            AddDateOrderConflicts(conflicts);
+            AddIssueConflicts(conflicts);
+            return conflicts;
+        }
+
         string _logId = string.Empty;
         [DataMember()]
         public string LogId{
@@ -43,6 +65,16 @@
             set {  _operatorName=value; }
         }
 
+        /// <summary>
+        /// A name without an id cannot be traced reliably, while an id without a name can still be
+        /// looked up, so only the first is reported.
+        /// </summary>
+        private void AddOperatorConflicts(List<string> conflicts){
+            if (HasText(_operatorName) && !HasText(_operatorId)) {
+                conflicts.Add("OperatorName is filled but OperatorId is empty.");
+            }
+        }
+
         DateTime _logDate = DefaultValue.DefaultValueForNullDate;
         [DataMember()]
         public DateTime LogDate{
@@ -121,6 +153,21 @@
         }
 
         /// <summary>
+        /// Both the name and the batch number need MaterialId to say which material they belong to.
+        /// </summary>
+        private void AddMaterialConflicts(List<string> conflicts){
+            if (HasText(_materialId)) {
+                return;
+            }
+            if (HasText(_materialName)) {
+                conflicts.Add("MaterialName is filled but MaterialId is empty.");
+            }
+            if (HasText(_batchNo)) {
+                conflicts.Add("BatchNo is filled but MaterialId is empty.");
+            }
+        }
+
+        /// <summary>
         /// StockQuantity is a plain int that accepts any value, including negatives. Its unit is
         /// carried separately as free text in Unit.
         /// </summary>
@@ -139,8 +186,25 @@
         }
 
         /// <summary>
+        /// Zero and DefaultValue.DefaultValueForInt both count as not filled: the first is what
+        /// deserializing leaves for an absent member, the second is what a new object starts with.
+        /// </summary>
+        private void AddQuantityConflicts(List<string> conflicts){
+            if (_stockQuantity == 0 || _stockQuantity == DefaultValue.DefaultValueForInt) {
+                return;
+            }
+            if (_stockQuantity < 0) {
+                conflicts.Add("StockQuantity is negative: " + _stockQuantity + ".");
+            }
+            if (!HasText(_unit)) {
+                conflicts.Add("StockQuantity is " + _stockQuantity + " but Unit is empty.");
+            }
+        }
+
+        /// <summary>
         /// ExpiryDate, StockInDate and IssueDate all start at DefaultValue.DefaultValueForNullDate,
-        /// so code that tests whether a date was filled must compare with that constant.
+        /// but hold DateTime.MinValue when deserialized data lacked them. Code that tests whether a
+        /// date was filled must allow for both, as HasDate does for the checks in this class.
         /// </summary>
         DateTime _expiryDate = DefaultValue.DefaultValueForNullDate;
         [DataMember()]
@@ -163,6 +227,15 @@
             set {  _stockUnitName=value; }
         }
 
+        /// <summary>
+        /// As with the operator, only a name without its id is reported.
+        /// </summary>
+        private void AddStockUnitConflicts(List<string> conflicts){
+            if (HasText(_stockUnitName) && !HasText(_stockUnitId)) {
+                conflicts.Add("StockUnitName is filled but StockUnitId is empty.");
+            }
+        }
+
         string _stockState = string.Empty;
         [DataMember()]
         public string StockState{
@@ -178,9 +251,23 @@
         }
 
         /// <summary>
+        /// Only calendar days are compared, because one date may carry a time of day and the other
+        /// not. An ExpiryDate before StockInDate is no conflict: a batch can arrive expired.
+        /// </summary>
+        private void AddDateOrderConflicts(List<string> conflicts){
+            if (!HasDate(_stockInDate) || !HasDate(_issueDate)) {
+                return;
+            }
+            if (_issueDate.Date < _stockInDate.Date) {
+                conflicts.Add("IssueDate " + FormatDay(_issueDate)
+                    + " is before StockInDate " + FormatDay(_stockInDate) + ".");
+            }
+        }
+
+        /// <summary>
         /// IsIssued starts as a literal false, not a DefaultValue constant. No setter ties it to
         /// IssueDate or IssueMethod, so a record can say issued with no date, or carry a date while
-        /// saying not issued.
+        /// saying not issued. FindConflicts reports both.
         /// </summary>
         bool _isIssued = false;
         [DataMember()]
@@ -203,6 +290,30 @@
             set {  _issueMethod=value; }
         }
 
+        /// <summary>
+        /// An issued record needs both its date and its method; a record that is not issued should
+        /// carry neither. Each mismatch is a finding of its own.
+        /// </summary>
+        private void AddIssueConflicts(List<string> conflicts){
+            bool hasIssueDate = HasDate(_issueDate);
+            bool hasIssueMethod = HasText(_issueMethod);
+            if (_isIssued) {
+                if (!hasIssueDate) {
+                    conflicts.Add("IsIssued is true but IssueDate is not filled.");
+                }
+                if (!hasIssueMethod) {
+                    conflicts.Add("IsIssued is true but IssueMethod is empty.");
+                }
+            } else {
+                if (hasIssueDate) {
+                    conflicts.Add("IsIssued is false but IssueDate is " + FormatDay(_issueDate) + ".");
+                }
+                if (hasIssueMethod) {
+                    conflicts.Add("IsIssued is false but IssueMethod is filled.");
+                }
+            }
+        }
+
         string _departmentId = string.Empty;
         [DataMember()]
         public string DepartmentId{
@@ -236,7 +347,7 @@
         }
 
         /// <summary>
-        /// Like every member here, last_modified is serialized under its exact property name
+        /// Like every property here, last_modified is serialized under its exact property name
         /// because [DataMember] sets no Name. With no Order value, DataContractSerializer writes
         /// members in alphabetical order, so moving declarations does not change the output but
         /// renaming a property does.
@@ -248,5 +359,24 @@
             set {  _last_modified=value; }
         }
 
+        /// <summary>
+        /// Null, which deserializing leaves for an absent member, and blanks count as not filled.
+        /// </summary>
+        private static bool HasText(string value){
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// A date is not filled when it still holds the initializer's constant or the
+        /// DateTime.MinValue that deserializing leaves for an absent member.
+        /// </summary>
+        private static bool HasDate(DateTime value){
+            return value != DateTime.MinValue && value != DefaultValue.DefaultValueForNullDate;
+        }
+
+        private static string FormatDay(DateTime value){
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
     }
 }
